The log level tests only check switching to Debug. The Info button is clicked in cleanup, but nothing checks what it does. It could fail to restore the Info level or to re-enable Debug, and no test would catch it. Later tests would then run with debug logging.

Today LogLevelButtonsSetTheLevelAndDisableTheChosenOne clicks LogDebug on the UI thread. It asserts three things: the ILogSender level is log4net's Debug, LogDebug is disabled and LogInfo is enabled. Its finally block then clicks LogInfo to put things back, but asserts nothing about that click. The way back to Info is the one users take after collecting a debug log, and it is exactly the path that goes unchecked. A broken Info handler would pass the suite, and it would leave the shared fixture at Debug for every test that follows.

I want a second case that mirrors the first. It goes to Debug and back to Info, then asserts that the level is Info, that LogInfo is disabled and that LogDebug is enabled again. I could add these assertions to the end of the existing test instead. But the existing test is about choosing Debug, and a failure there would then hide which direction broke. A separate test keeps each direction's failure message clear. It uses the same try/finally shape, so the fixture is still reset to Info if an assertion fails partway.

Both tests now make the same synchronous click against the current explorer. So I add a small helper beside Click that runs the click through OnUi rather than Post. The name Click is already taken by the Post-based version, which is meant for clicks that may open a dialog. The log buttons open none, and waiting for the click to finish lets the asserts read the result without polling. I leave the existing test's body as it is, so none of its checks change.

For example, starting from Info, the new test first clicks LogDebug. The level is then Debug with LogDebug disabled, as the existing test already pins down. Then it clicks LogInfo. Under the present tests nothing inspects the state at that point. Under the new test the level must equal Level.Info, LogInfo's Enabled must be false and LogDebug's Enabled must be true. The expectation that the Info button sets log4net's Info level is probably right, given the button's name and the existing finally block relying on it as the reset.

@@ -75,6 +75,12 @@
         /// Post and not OnUi, so the test does not wait on a click that opens a modal dialog.
         /// </summary>
         private void Click(string id, object context) => _app.Post(() => _app.Control<ADXRibbonButton>(id).PerformClick(context));
+
+        /// <summary>
+        /// OnUi and not Post, for buttons that open no dialog, so the asserts see the click's
+        /// result without polling.
+        /// </summary>
+        private void ClickNow(string id) => _app.OnUi(() => _app.Control<ADXRibbonButton>(id).PerformClick(_app.Outlook.CurrentExplorer));
 
         [Fact]
         public void SendToCoreDataOfAFiledMailAsksAndFilesNothingWhenDeclined()
@@ -277,5 +283,22 @@
                 _app.OnUi(() => _app.Control<ADXRibbonButton>(LogInfo).PerformClick(_app.Outlook.CurrentExplorer));
             }
         }
+
+        [Fact]
+        public void LogInfoButtonAfterDebugRestoresTheInfoLevelAndEnablesDebugAgain()
+        {
+            try
+            {
+                ClickNow(LogDebug);
+                ClickNow(LogInfo);
+                Assert.Equal(log4net.Core.Level.Info, Runtime.IoC.Get<ILogSender>().LogLevel);
+                Assert.False(_app.Control<ADXRibbonButton>(LogInfo).Enabled);
+                Assert.True(_app.Control<ADXRibbonButton>(LogDebug).Enabled);
+            }
+            finally
+            {
+                ClickNow(LogInfo);
+            }
+        }
     }
 }
